Reading the surface table costs more than it should on paths that run per tile or per row. Looking up a surface by Id searches the dictionary twice for every hit. Walking the table by index goes back to the loaded buffer for the length on each Count and again on each row, then locates the row afresh, although the data does not change between loads. Make both kinds of read cheap once the table is loaded, and avoid the same repeated work during loading. Results, error logs, the fallback row and the handling of repeated Ids must stay as they are.

The table is read in two ways, and both do more work per call than the answer needs. GrandMapSurfacesByKey asks _DataDic.ContainsKey(_key) and then, on a hit, reads _DataDic[_key]. That is two hash searches for one value, and the hit is the normal case. World map code calls this with a tile's bottomRefObj, in places probably once per tile of a layout, so the wasted search is multiplied by the number of tiles.

The index side has a similar problem with a different cause. Count checks the buffer and then asks _m_RefData.GrandMapSurfacesLength every time. GrandMapSurfaces compares its index with that same property before it fetches the row. These are accessors over the FlatBuffers root, so each one probably resolves the field's offset in the buffer and then reads the vector length. The row fetch resolves the vector again and follows the row's own offset.

The map editor walks the table with a loop whose condition is i < GrandMapSurfaceTable.Count and whose body calls GrandMapSurfaces(i). With three rows, the condition runs four times and the body three times, so one walk asks the buffer for the length seven times and locates three rows. All seven answers are the same number, because nothing here changes the buffer after it is loaded.

For the key lookup the remedy is TryGetValue, which answers both questions with one search. I also drop the ByteBuffer test from that condition. The dictionary only gains entries inside LoadData, after _m_RefData has been assigned from a freshly built ByteBuffer, so a key that is found already implies a buffer. Before any load the dictionary is empty, the lookup misses, and control reaches the same error log and FakeData call as it does now.

For the index side I keep what the load already computes. LoadData visits every row once in order to index it by Id, so it can put each row in an array slot as it passes. Count then returns a stored number, and GrandMapSurfaces returns an array element after two integer comparisons. The rows are small struct views over the buffer, so the extra memory is an array of views and not a second copy of the data.

I consider going further and replacing the dictionary with an array indexed directly by Id. That would remove hashing altogether, but it is only sensible if the Ids are compact, and nothing in this code promises that. One very large Id would force either a huge array or a second path for sparse tables. A single dictionary search is already cheap, so I leave that idea alone. Copying fields such as IsPlace out of the buffer would change what callers receive, so I rule that out too.

Negative indexes need care. The present condition only checks _index < _m_RefData.GrandMapSurfacesLength, so GrandMapSurfaces(-1) on a loaded table passes it and goes on to the buffer accessor. If I replaced that with a bare array read under the same upper bound, the call would throw an index exception instead. Changing the outcome of a bad index is not part of this work, so the array path demands _index >= 0 as well, and everything else falls through to the existing condition. The cost is that the buffer path stays in the method, and a comment there says which indexes still reach it.

Take rows with Ids 5, 7 and 5. GrandMapSurfacesByKey(7) today searches for 7 in ContainsKey, searches again in the indexer and returns row 1. With TryGetValue it searches once and returns row 1. GrandMapSurfaces(2) today compares 2 with a length of 3 read from the buffer and then fetches the third row. Afterwards it compares 2 with the array's length of 3 and returns the stored view of that row. GrandMapSurfaces(3) fails the array check and then the old check, since 3 < 3 is false, and ends in the same error message.

That example also shows why the array must be filled before the duplicate test. The third row repeats Id 5, so the loop logs it and skips it for the dictionary, which keeps row 0 under that key. The row is still reachable by index today, and Count includes it. Storing the row in its slot as soon as it is read keeps both facts true: the array has three rows while the dictionary has two entries.

Loading has waste of its own. The loop fetches each row through GrandMapSurfaces, which rereads the length for every row, so I have it read the root directly, bounded by the array it is filling. The dictionary starts at default capacity and grows as rows arrive, although the number of rows is known at that point, so I give it that capacity up front. I do this only while it is empty. If LoadData runs a second time, the entries from the first run win today, and throwing them away would quietly alter that.

The order in which things become available matters too. The stored count is set as soon as the root is in place, which is when Count starts to report the length at present. The array is built locally and assigned only after the loop has finished, just before isLoaded becomes true, so an array with empty slots never gets served. Until then its static starts as an empty array rather than null, so GrandMapSurfaces needs no extra null test and simply falls through to the old path.

A test should load a small table with Ids 5, 7 and 5 and check that Count is 3, that each index returns its own row, that key 5 gives row 0 and that key 7 gives row 1. It should also check that an unknown key and an index equal to Count each log their error and return the row at index 0. Before a load, Count should be 0. A profile of a full map layout is still worth taking to see how much the single search saves in practice, because I am judging the gain from the code and not from a measurement.

@@ -1,8 +1,9 @@
 /*
  * Loads GrandMapSurface.bytes into a static cache and serves rows by index or by Id. Register runs
  * before the first scene loads and hands an instance to CLRefDataModule; Init then runs LoadData,
- * which roots the buffer and fills _DataDic with one row per Id. Until a load succeeds, Count is 0
- * and ContainsKey is false.
+ * which roots the buffer, keeps every row in _m_Rows by index and fills _DataDic with one row per
+ * Id. Lookups after that are a single array read or a single dictionary search. Until a load
+ * succeeds, Count is 0 and ContainsKey is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     private static string dataFile = "GrandMapSurface.bytes";
     static GrandMapSurfaceRefData _m_RefData;
     static GrandMapSurface _m_FakeData;
+
+    /// <summary>
+    /// Every row in vector order, located once by LoadData. Rows with a repeated Id are kept here
+    /// too, although _DataDic skips them.
+    /// </summary>
+    static GrandMapSurface[] _m_Rows = new GrandMapSurface[0];
+
+    /// <summary>
+    /// Length of the row vector, read from the buffer once per load.
+    /// </summary>
+    static int _m_Count = 0;
 
     /// <summary>
     /// Values are struct views whose fields are still read from the loaded ByteBuffer on each
@@ -38,9 +50,11 @@
     {
         // A missing key is logged as an error and answered with FakeData rather than null, so
         // callers that must tell the two apart check ContainsKey first.
-        if(_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+        // _DataDic has entries only once a buffer is loaded, so one search settles both questions.
+        GrandMapSurface row;
+        if(_DataDic.TryGetValue(_key, out row))
         {
-            return _DataDic[_key];
+            return row;
         }
 
         Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -50,17 +64,20 @@
     {
         get
         {
-            int iRet = 0;
-            if(_m_RefData.ByteBuffer != null)
-            {
-                iRet = _m_RefData.GrandMapSurfacesLength;
-            }
-            return iRet;
+            return _m_Count;
         }
     }
     public static GrandMapSurface GrandMapSurfaces(int _index)
     {
-        // Only the upper bound against GrandMapSurfacesLength is checked here.
+        // Loaded rows come straight from the array, without going back to the buffer.
+        if(_index >= 0 && _index < _m_Rows.Length)
+        {
+            return _m_Rows[_index];
+        }
+
+        // Once loaded, only a negative index or one past the end gets this far. Only the upper
+        // bound against GrandMapSurfacesLength is checked here, so a negative index still goes to
+        // the buffer.
         if(_m_RefData.ByteBuffer != null && _index < _m_RefData.GrandMapSurfacesLength)
         {
             GrandMapSurface? temp = _m_RefData.GrandMapSurfaces(_index);
@@ -103,9 +120,21 @@
             ByteBuffer bb = new ByteBuffer(bytes);
             _m_RefData = GrandMapSurfaceRefData.GetRootAsGrandMapSurfaceRefData(bb);
 
-            for (int i = 0, __len = Count; i < __len; ++i)
+            _m_Count = _m_RefData.GrandMapSurfacesLength;
+
+            GrandMapSurface[] rows = new GrandMapSurface[_m_Count];
+            // Sized up front so that it does not grow while the rows are added. A dictionary that
+            // already has entries is kept, because earlier rows win over later ones.
+            if (_DataDic.Count == 0)
             {
-                GrandMapSurface one = GrandMapSurfaces(i);
+                _DataDic = new Dictionary<int, GrandMapSurface>(_m_Count);
+            }
+
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                GrandMapSurface one = _m_RefData.GrandMapSurfaces(i).Value;
+                // Stored before the Id check, so a row with a repeated Id is still found by index.
+                rows[i] = one;
                 int key = one.Id;
                 // When Ids repeat, the earlier row wins and later ones are logged and skipped;
                 // rows with Ids 5, 7, 5 give two entries, with 5 mapped to row 0.
@@ -116,7 +145,9 @@
                 }
                 _DataDic.Add(key, one);
             }
-            // Set only after the whole vector has been indexed.
+            // Both are set only after the whole vector has been indexed, so that a partly filled
+            // array is never served.
+            _m_Rows = rows;
             isLoaded = true;
         }
     }
